When a part nested inside an object fails to map, the mapper logs it and puts a null in its place, and the enclosing object comes back as if all went well. A caller that needs a complete object cannot tell it from a half-filled one without checking every nested field and list element.

Callers should be able to ask, per call, for an object that is either mapped in full or not returned at all, with any nested failure giving default(T) for the whole. Null input is not a failure. Existing calls must keep their present results.

The catch block in create logs "[DataMapper] Object mapping failed" and returns default(T). For the outermost object that is reasonable, because the caller receives null and knows there is nothing to use. For an object created while another one is being mapped, the receiver of that null is the outer object's own mapping code, which probably just stores it in a field. The exception ends there, and the outer object has no reason to fail.

createArray adds a second layer of the same thing. Its loop pushes whatever create gives back, and the comment there says outright that a bad element becomes default(T). A null element in the source also becomes default(T), so afterwards a hole from broken data and a hole from an intentional null look identical. Only the log knows the difference, and a caller cannot branch on the log.

Take a parent whose data holds a list of three children, where mapping the second child throws. Today the child's create logs once and returns null, createArray pushes it and returns an array of length three with null in the middle, and the parent comes back non-null. With strict mapping the child's failure travels on through createArray and out of the parent's mapping, and the caller gets null for the parent. With three good children both ways return the same full parent.

I want this as a choice per call rather than a new rule. Existing callers may well depend on getting a parent with a gap in it, since a screen that shows two of three rows is often better than no screen. So create and createArray keep their signatures and their lenient results, and a separate method, createStrict, takes the same arguments and gives the all-or-nothing answer.

The first alternative I consider is an extra parameter on create and createArray. It does not reach far enough. The DTO classes receive the mapper as the __context argument of __mapFrom, and they probably create their nested parts through that same object. A parameter given at the top would be lost at the first __mapFrom unless every DTO passed it along. State on the mapper for the duration of the call reaches every nested creation with no change to the DTOs, and _links already works in just that way.

The second alternative is a public switch that the owner of the mapper sets once. That affects everyone who shares the mapper, and it invites someone to turn it on and forget to turn it off. Setting _strict inside createStrict and clearing it in a finally block limits the effect to one call, even when that call ends in an exception.

What remains is to decide where a failure stops. Under strict mapping a nested failure has to go on, while the outermost one should still be turned into default(T), so that callers keep the convention of checking the result instead of catching. The mapper already holds the fact I need: _links is null outside a build and non-null during one, and the summary on __build says the saved list is restored even if __mapFrom throws. By the time a catch block in create or createArray runs, _links therefore describes the enclosing build and not the failed one. The small helper __hasStrictParent tests _strict together with a non-null _links, and both catch blocks rethrow when it is true. A bare throw keeps the original exception and its stack.

Calling createStrict in the middle of another build needs care. If the outer build is lenient, _links is non-null, and a plain test would push the strict object's failure out into an outer object that never asked for strictness. So createStrict saves _links, sets it to null for its own run and restores it in the finally block. The strict object then counts as outermost, its failure ends as default(T), and the lenient parent carries on with its own link list intact. If the outer build is already strict, createStrict simply calls create, so the failure reaches the outer object, as that caller asked.

Nulls in the data are not failures. The loop in createArray chooses default(T) for a null element without calling create at all, so nothing throws and strict mapping leaves that hole alone. If the middle child above is null in the source instead of broken, createStrict still returns the parent with three entries and null in the second. Treating absent data as an error would be a validation rule, and the mapper does not know which fields are required.

One visible effect is in the log. Because each catch block logs before it decides whether to rethrow, a strict failure leaves one entry per level it passes through. In the example that is three entries, from the child, the array and the parent, where lenient mapping leaves one. I accept that, since the entries come out innermost first and show the path, and the log lines themselves stay as they are. For lenient calls _strict is false, so the helper returns false and both blocks go on to the same return statements as now.

Several comments need to follow. The file header says failures are returned rather than thrown, which no longer holds for a nested failure in a strict build, and the note in the createArray loop has the same limit. The summaries on _links and __build should say that the null state and the restoring now carry meaning beyond link resolution, so that nobody later sets _links to an empty list by default and quietly makes the outermost failure throw.

Tests should use a parent type with a single nested child and a child array. They should pin that create still returns the parent with a gap when a child throws, that createStrict returns null for the same data, and that both agree on good data and on null elements. Two more should cover nesting: createStrict inside a lenient build must leave the outer object alive, and inside a strict build it must fail the outer one. A last check is that a lenient create straight after a failed createStrict on the same mapper still tolerates a bad child, which proves the state is restored.

@@ -3,7 +3,9 @@
  * constructor arguments and fills it by calling the object's own __mapFrom through __build.
  * createArray does the same for each non-null element of an array. __build also resolves links
  * deferred during mapping once the whole object is mapped. Mapping and cast failures are logged
- * and returned as default(T) or null rather than thrown.
+ * and returned as default(T) or null rather than thrown. createStrict is the all-or-nothing form
+ * of create: while it runs, a nested failure is logged and rethrown until it reaches the object
+ * createStrict was asked for, which is then returned as default(T).
  */
 namespace coma.mapper
 {
@@ -13,13 +15,20 @@
 		public global::haxe.ds.StringMap<object> _factories;
 		public global::haxe.ds.StringMap<object> _parsers;
 		/// <summary>
-		/// Null outside a build; during __build it holds that build's deferred links.
+		/// Null outside a build; during __build it holds that build's deferred links. The null
+		/// state also tells __hasStrictParent that there is no enclosing build.
 		/// </summary>
 		public Array<object> _links;
+		/// <summary>
+		/// True only while createStrict runs; every object and array created meanwhile through this
+		/// mapper is part of the strict build.
+		/// </summary>
+		public bool _strict;
 
 		public DataMapper()
 		{
 			_links = null;
+			_strict = false;
 			_registries = new global::haxe.ds.StringMap<object>();
 			_factories = new global::haxe.ds.StringMap<object>();
 			_parsers = new global::haxe.ds.StringMap<object>();
@@ -41,11 +50,54 @@
 			catch (global::System.Exception)
 			{
 				global::momo.debug.Debug._logger.__log("[DataMapper] Object mapping failed", 4, new global::haxe.lang.DynamicObject(new int[] { 302979532, 1547539107, 1648581351 }, new object[] { "create", "coma.mapper.DataMapper", "DataMapper.hx" }, new int[] { 1981972957 }, new double[] { 59d }));
+				// In a strict build a nested object must not be replaced by default(T), so its
+				// failure goes on to the object that contains it.
+				if (__hasStrictParent())
+				{
+					throw;
+				}
 				// A failed mapping drops the partly filled object and returns default(T), which is
 				// null for classes.
 				return default(T);
 			}
 			return target;
+		}
+
+		/// <summary>
+		/// Like create, but a failure in any nested object or array fails the whole object, so the
+		/// result is either mapped in full or default(T). Null data and null array elements are not
+		/// failures and give the same result as under create.
+		/// </summary>
+		public virtual T createStrict<T>(object data, global::System.Type cls)
+		{
+			if (_strict)
+			{
+				// Already part of a strict build, so a failure here has to fail that build too.
+				return create<T>(data, cls);
+			}
+			Array<object> currLinks = _links;
+			try
+			{
+				// Hiding the links of an enclosing lenient build makes this object the outermost
+				// one, so its failure ends here as default(T) and does not fail that build.
+				_links = null;
+				_strict = true;
+				return create<T>(data, cls);
+			}
+			finally
+			{
+				_strict = false;
+				_links = currLinks;
+			}
+		}
+
+		/// <summary>
+		/// Tells a catch block whether the failure must be passed on to an enclosing strict build.
+		/// __build has restored _links by then, so a non-null list belongs to the enclosing build.
+		/// </summary>
+		public virtual bool __hasStrictParent()
+		{
+			return _strict && _links != null;
 		}
 
 		public virtual Array<T> createArray<T>(object data, global::System.Type cls)
@@ -66,7 +118,8 @@
 					index++;
 					// Null elements stay as default(T) so output indices match the input. Because
 					// create catches its own mapping errors, a bad element also becomes
-					// default(T).
+					// default(T), except in a strict build, where create rethrows and the whole
+					// array fails.
 					T created = objData != null ? create<T>(objData, cls) : default(T);
 					arr.push(created);
 				}
@@ -74,6 +127,11 @@
 			catch (global::System.Exception)
 			{
 				global::momo.debug.Debug._logger.__log("[DataMapper] Cant cast to Array<T> or element's mapping failed", 4, new global::haxe.lang.DynamicObject(new int[] { 302979532, 1547539107, 1648581351 }, new object[] { "createArray", "coma.mapper.DataMapper", "DataMapper.hx" }, new int[] { 1981972957 }, new double[] { 80d }));
+				// A null array would hide the failure from the object that contains it.
+				if (__hasStrictParent())
+				{
+					throw;
+				}
 				return null;
 			}
 			return arr;
@@ -83,6 +141,8 @@
 		/// Links deferred during __mapFrom are resolved only after the whole object is mapped, so
 		/// they can refer to parts mapped later. The previous list is saved and restored so nested
 		/// builds keep separate link lists; the saved list is restored even if __mapFrom throws.
+		/// __hasStrictParent relies on that restore to recognise an enclosing build after a
+		/// failure.
 		/// </summary>
 		public virtual T __build<T>(T target, object data)
 		{
